Media uploads and replacements carry the size the consumer declared, and a finished write reports the bytes it actually consumed, but nothing puts the two side by side. A selection cut short in transit therefore looks like a complete one unless every caller does the arithmetic itself. Callers should be able to learn whether the bytes are short, equal or too many, and by how much, both before the write and afterwards from the receipt or the stored item. A missing or negative declaration, or a stream of unknown length, should count as unknown. Nothing should be refused that is accepted today.

Both request classes have a nullable DeclaredSize with a public getter and setter. On the replacement side the comment says the value is the expected byte count from a prior client-side selection, preserved rather than conflated with consumed bytes. That is a sound separation, but these lines stop there: the number is kept, and no member beside it says what it means when it disagrees with reality.

The other half of the answer sits on the receipt. Its constructor comment describes ConsumedSize as the number of bytes actually read from the upload stream, as opposed to any size the consumer declared. So the two figures are deliberately distinct, which is right, but the only way to relate them is for a caller to fetch one from the request and the other from the receipt and subtract. MediaInfo has a Size as well, and the same holds there.

Take an upload that declares 4096 bytes and whose write consumes 4000. Under the present lines the caller holds a request saying 4096 and a receipt saying 4000, and nothing marks the result as suspicious. With the new members, asking the receipt to check 4096 gives Declared 4096, Actual 4000, a Difference of -96 and a Match of Short. A declaration of 4000 against the same receipt gives a Difference of 0 and Equal.

I want one place that decides what a mismatch is, so I introduce a small result class, MediaSizeCheck, and an enum, MediaSizeMatch. A plain bool would be shorter, but it merges three different situations: too few bytes, too many, and no basis for comparison. The first probably deserves a retry, the second suggests the wrong size was sent along, and the third should not alarm anybody. The class also keeps both figures, so a caller can write a useful message without collecting them again.

The unknown case needs care, because DeclaredSize is a nullable long with an unrestricted setter. Null plainly means nothing was declared. A negative number is accepted too, and it cannot be a real size; some clients use -1 to say they do not know. I treat every negative declaration as absent inside the check. With -1 declared and 4000 consumed, a naive subtraction would give 4001 and report an excess, whereas the check gives a null Declared, a null Difference and Unknown. Zero stays a genuine declaration, so an empty file declared as empty comes out Equal.

I could reject negative values in the setter instead, but that would throw for callers whose requests go through today, and the goal is information, not a new refusal. For the same reason the check never throws over a mismatch and nothing calls it automatically. Whether a short upload should be rolled back, retried or merely mentioned is a decision for the code that runs the write.

Checking only afterwards leaves the useful moment unused, because by then the short content may already be stored. A replacement is the sharper case, since it probably takes the place of good content. Both requests therefore also get CheckStreamSize, which holds DeclaredSize against what is left in Data. It uses only CanSeek, Length and Position, so no content is read and the stream does not move before the write gets it.

What is left is Length minus Position, not Length alone. If a stream is 1000 bytes long and the caller has already advanced it to 200, the write can take 800 from there, so a declaration of 1000 is Short by 200 and a declaration of 800 is Equal. A seekable stream may also be positioned past its end, which would make the subtraction negative; I clamp that to zero, because no bytes remain. A stream that cannot seek yields a null Actual and so Unknown, and the receipt remains the place to find out.

The early check has one trap: it looks at the stream as it stands at the moment of the call. Once a write has consumed the stream, nothing remains and any positive declaration would look Short. I considered taking the remaining length when the request is built, but the caller may still move the stream between building and writing, and the captured figure would then be wrong without any sign of it. A method signals better than a property that the answer is computed on the spot, and its comment tells callers to use it before the write and the receipt after it.

On the receipt and on MediaInfo the method takes the declared size as an argument. Neither object needs to know about requests, and a receipt from an upload and one from a replacement are handled alike. The MediaInfo variant helps when the receipt never reached the client: the stored item can be read again and its Size held against the same declaration.

Compatibility is straightforward, since no constructor or property changes its signature. The editor controller reads ItemId from receipts and the unavailable host service declares GetMediaInfo as returning MediaInfo; both keep compiling and get the same values. The two type names are new in the Ixrovik.Content namespace, so it still has to be checked that nothing else there uses them. The constructor of MediaSizeCheck is internal, which keeps the handling of negatives and stream positions with these classes.

Tests should pin the four outcomes on a receipt, including the sign of Difference, then null and -1 as Unknown and 0 against 0 as Equal. For the stream side I want a partly advanced memory stream, one positioned past its end, and one that reports CanSeek as false, each asserting Actual. A last case should confirm that Position is the same before and after CheckStreamSize on both request types, because a check that disturbed the stream would cause the very truncation it is meant to reveal.

@@ -1,4 +1,48 @@
 namespace Ixrovik.Content;
+
+/// <summary>How the bytes actually there relate to the size the consumer declared.</summary>
+public enum MediaSizeMatch
+{
+    /// <summary>No usable size was declared, or the actual size cannot be told.</summary>
+    Unknown,
+    Equal,
+    /// <summary>Fewer bytes than declared, as after a cut-off transfer.</summary>
+    Short,
+    /// <summary>More bytes than declared.</summary>
+    Long,
+}
+
+/// <summary>A declared size held against the actual one. It only informs; the consumer decides what a mismatch means.</summary>
+public sealed class MediaSizeCheck
+{
+    internal MediaSizeCheck(long? declared, long? actual)
+    {
+        // A negative number is no size; some clients send one to say that they do not know.
+        Declared = declared < 0 ? null : declared;
+        Actual = actual;
+    }
+
+    public long? Declared { get; }
+    public long? Actual { get; }
+
+    /// <summary>Actual minus declared: negative when bytes are missing, null when either is unknown.</summary>
+    public long? Difference => Actual - Declared;
+
+    public MediaSizeMatch Match => Difference switch
+    {
+        null => MediaSizeMatch.Unknown,
+        0 => MediaSizeMatch.Equal,
+        < 0 => MediaSizeMatch.Short,
+        _ => MediaSizeMatch.Long,
+    };
+
+    internal static MediaSizeCheck OfRemaining(long? declared, Stream data)
+    {
+        // Nothing is read and the stream does not move. A position past the end leaves no bytes.
+        long? remaining = data.CanSeek ? Math.Max(0, data.Length - data.Position) : null;
+        return new MediaSizeCheck(declared, remaining);
+    }
+}
 
 /// <summary>A finalized upload request. One invocation never creates parent and child together.</summary>
 public sealed class MediaUploadRequest
@@ -34,6 +78,12 @@
 
     /// <summary>The size the consumer declared for the upload.</summary>
     public long? DeclaredSize { get; set; }
+
+    /// <summary>
+    /// Holds the declared size against the bytes left in the stream at this moment. Meant for use
+    /// before the upload; afterwards the stream is consumed and the receipt has the answer.
+    /// </summary>
+    public MediaSizeCheck CheckStreamSize() => MediaSizeCheck.OfRemaining(DeclaredSize, Data);
 }
 
 public sealed class MediaReplaceRequest
@@ -60,6 +110,12 @@
     /// <summary>Expected bytes from a prior client-side selection, preserved rather than conflated with consumed bytes.</summary>
     public long? DeclaredSize { get; set; }
 
+    /// <summary>
+    /// Holds the declared size against the bytes left in the stream at this moment. Meant for use
+    /// before the existing content is replaced; afterwards the receipt has the answer.
+    /// </summary>
+    public MediaSizeCheck CheckStreamSize() => MediaSizeCheck.OfRemaining(DeclaredSize, Data);
+
     /// <summary>Text verified on the same item descriptor as the write.</summary>
     public string? AlternateText { get; set; }
 }
@@ -74,7 +130,7 @@
         Extension = extension;
         MimeType = mimeType;
         // The number of bytes actually read from the upload stream, as opposed to any size the
-        // consumer declared.
+        // consumer declared. CheckSize holds the two against each other.
         ConsumedSize = consumedSize;
         Revision = revision;
     }
@@ -84,6 +140,10 @@
     public string Extension { get; }
     public string MimeType { get; }
     public long ConsumedSize { get; }
+
+    /// <summary>Holds the size declared on the request against the bytes the write consumed.</summary>
+    public MediaSizeCheck CheckSize(long? declared) => new(declared, ConsumedSize);
+
     public string Revision { get; }
     public int? Width { get; set; }
     public int? Height { get; set; }
@@ -111,6 +171,10 @@
     public string Extension { get; }
     public string MimeType { get; }
     public long Size { get; }
+
+    /// <summary>Holds a declared size against the stored item, for a consumer that has no receipt.</summary>
+    public MediaSizeCheck CheckSize(long? declared) => new(declared, Size);
+
     public string? AltText { get; set; }
     public int? Width { get; set; }
     public int? Height { get; set; }
